Server detection only ever finds Microsoft Exchange servers that hold the Mailbox role, because that role is fixed in the directory query. An administrator with dedicated Client Access or Hub Transport servers cannot get them listed, and nothing tells them that such servers were left out. Let callers say which roles a server must hold, or ask for no role restriction at all, both when they name a domain and when the computer's own domain is used. Callers choosing roles also pass the minimum major version. Existing calls must keep returning Mailbox servers from version 14 on by default.

The cause sits in one line. The searcher's filter is a literal that ends in a test on `msExchCurrentServerRoles` with the value 2, the bit for the Mailbox role. Everything the search hands back has passed that test, so a server without the Mailbox bit never reaches the loop. It is neither added to the collection nor logged as skipped, which makes the omission easy to miss.

The rule in that clause, `1.2.840.113556.1.4.803`, is the directory's bitwise AND match: an entry passes when every bit of the given value is set in the attribute. So the query already has the right shape for a role option. Only the number is frozen. I want to keep the clause and let the caller supply the number, rather than fetch every server and sort out roles in the loop afterwards.

Filtering in the loop is possible, since each result is opened as a directory entry there. But it means opening entries that are then thrown away, and a rejected server would need either a silent `continue` or a trip through the error log. A server of another role is not an error, so the query is the proper place to exclude it.

For the parameter I prefer a flags enum over a raw integer. A bare 32 in a call says nothing, and next to the integer version argument it would be easy to swap the two. `ExchangeServerRoles` takes the attribute's own bit values: Mailbox 2, ClientAccess 4, UnifiedMessaging 16, HubTransport 32 and EdgeTransport 64. Because the values are the bits, no mapping table is needed.

Take a server whose attribute is 36, which is ClientAccess plus HubTransport. Today the test is 36 AND 2, which gives 0, so the server is not found, and no argument can change that. With HubTransport requested, the clause carries 32, and 36 AND 32 gives 32, so the server comes back. The version check that follows then applies to it as to any other.

Combined roles need a decision: all of them, or any of them? The present matching rule means all, and I keep it. Asking for Mailbox and HubTransport sends 34. A server with 54 holds both bits and matches, while the server with 36 gives only 32 and does not. Someone who wants either role can make two calls, and the parameter documentation states that all roles are required.

Zero needs its own handling. `None` reads naturally as no restriction, and I give it exactly that meaning by leaving the role clause out. Sending a zero mask would lean on how the directory treats an empty mask, and an entry with no role attribute at all would probably still fail to match. Dropping the clause leaves only the two object tests, which is what the caller asked for.

There is one trap in building the text. Formatting an enum value with a plain placeholder writes its name, so the filter would end in the word Mailbox instead of 2. The helper therefore casts to `int` before formatting. With Mailbox it yields the same string, character for character, as the literal in use now, so the default search cannot drift.

Existing signatures stay put. The overload taking a domain name, the NetBios switch and a minimum version keeps its three parameters and now forwards Mailbox to a new one with a fourth. An optional parameter on the existing method would be shorter, but it changes the compiled signature, and assemblies built against the old one would fail until rebuilt.

The automatic variant, which works from the computer's own domain, deserves the same choice. Otherwise a caller would have to look up the domain name just to pick a role. Its body, with the domain membership check and the exception wrapping, moves under a new signature that also accepts a minimum version and roles. The one-argument method simply calls it, so errors are still wrapped once at that level.

That gives the default version number a second place to be needed. The overload with a domain name and the NetBios switch passes a bare 14 today, and the one-argument automatic method now has to pass the same value itself. Two loose literals could part company later, so I put the number in a private constant, `DefaultMinimumMajorVersionNumber`, and use it in both. The value stays 14.

Overload resolution stays unambiguous. The new automatic method starts with a `bool` and ends with the enum, while the three-argument domain method starts with a string, so no call that compiles today can bind to the new one. The four-argument form has no rival of that length. The literal 0 converts implicitly to an enum, but in the existing version position it still meets an `int` parameter.

A few things are deliberately left alone. The minimum version still applies whichever roles are asked for, so an older Client Access server is logged and skipped just as an older Mailbox server is. The search root, the subtree scope and the way an address is chosen do not depend on the role. The messages do not mention roles either, and I leave their texts as they are.

A test should pin the query text first, probably through reflection, as the helper is private: Mailbox gives the current literal, HubTransport ends in 32, Mailbox with HubTransport ends in 34, and `None` has no role clause. Against a real directory it is worth confirming that the old overloads return the same servers as the new ones given 14 and Mailbox. The documentation of the three-argument method should also say that it detects Mailbox servers only.

@@ -8,10 +8,44 @@
 namespace CALSANEX.Support
 {
     /// <summary>
+    /// Roles that a Microsoft Exchange server can hold. The values are the bits of the msExchCurrentServerRoles attribute.
+    /// </summary>
+    [Flags]
+    public enum ExchangeServerRoles
+    {
+        /// <summary>No restriction on the roles of a server.</summary>
+        None = 0,
+
+        /// <summary>Mailbox role.</summary>
+        Mailbox = 2,
+
+        /// <summary>Client Access role.</summary>
+        ClientAccess = 4,
+
+        /// <summary>Unified Messaging role.</summary>
+        UnifiedMessaging = 16,
+
+        /// <summary>Hub Transport role.</summary>
+        HubTransport = 32,
+
+        /// <summary>Edge Transport role.</summary>
+        EdgeTransport = 64
+    }
+
+    /// <summary>
     /// Provides methods to manage a Microsoft Exchange server.
     /// </summary>
     public static class ExchangeServerSupport
     {
+        #region Constants
+
+        /// <summary>
+        /// Minimum major version number used if none is specified (Microsoft Exchange Server 2010).
+        /// </summary>
+        private const int DefaultMinimumMajorVersionNumber = 14;
+
+        #endregion
+
         #region Methods
 
         /// <summary>
@@ -34,6 +68,19 @@
         /// <exception cref="ExchangeServerSupportException">Thrown if there is an error or the computer is not a member of a domain.</exception>
         public static ExchangeServerConnections DetectExchangeServers(bool useNetBiosServerNames)
         {
+            return (DetectExchangeServers(useNetBiosServerNames, DefaultMinimumMajorVersionNumber, ExchangeServerRoles.Mailbox));
+        }
+
+        /// <summary>
+        /// Detects a collection of Microsoft Exchange servers that hold the specified roles.
+        /// </summary>
+        /// <param name="useNetBiosServerNames">Specify <b>true</b> to use the NetBios server names.</param>
+        /// <param name="minimumMajorVersionNumber">Specify the minimum major version number of Microsoft Exchange.</param>
+        /// <param name="serverRoles">Specify the roles a server must hold. A server must hold all of them. Use <see cref="ExchangeServerRoles.None"/> for no restriction.</param>
+        /// <returns><see cref="ExchangeServerConnections"/></returns>
+        /// <exception cref="ExchangeServerSupportException">Thrown if there is an error or the computer is not a member of a domain.</exception>
+        public static ExchangeServerConnections DetectExchangeServers(bool useNetBiosServerNames, int minimumMajorVersionNumber, ExchangeServerRoles serverRoles)
+        {
             try
             {
                 // Check whether this computer is a member of a domain or not
@@ -43,7 +90,7 @@
                 }
 
                 // Return the search results
-                return (DetectExchangeServers(ComputerManagementSupport.ComputerDomainName, useNetBiosServerNames));
+                return (DetectExchangeServers(ComputerManagementSupport.ComputerDomainName, useNetBiosServerNames, minimumMajorVersionNumber, serverRoles));
             }
             catch (Exception e)
             {
@@ -72,7 +119,7 @@
         /// <exception cref="ExchangeServerSupportException">Thrown if there is an error.</exception>
         public static ExchangeServerConnections DetectExchangeServers(string domainName, bool useNetBiosServerNames)
         {
-            return (DetectExchangeServers(domainName, useNetBiosServerNames, 14));
+            return (DetectExchangeServers(domainName, useNetBiosServerNames, DefaultMinimumMajorVersionNumber));
         }
 
         /// <summary>
@@ -81,11 +128,26 @@
         /// <param name="domainName">Specify the domain name used for searching for Microsoft Exchange servers.</param>
         /// <param name="useNetBiosServerNames">Specify <b>true</b> to use the NetBios server names.</param>
         /// <param name="minimumMajorVersionNumber">Specify the minimum major version number of Microsoft Exchange. For Microsoft Exchange Server 2010 the minimum major version number is 14.</param>
-        /// <remarks>The NetBios names are useful for ping'ing a server. Servers older than the minimum version are logged and skipped.</remarks>
+        /// <remarks>The NetBios names are useful for ping'ing a server. Servers older than the minimum version are logged and skipped. Only servers with the Mailbox role are detected.</remarks>
         /// <returns><see cref="ExchangeServerConnections"/></returns>
         /// <exception cref="ExchangeServerSupportException">Thrown if there is an error or Exchange is not installed in the forest.</exception>
         public static ExchangeServerConnections DetectExchangeServers(string domainName, bool useNetBiosServerNames, int minimumMajorVersionNumber)
         {
+            return (DetectExchangeServers(domainName, useNetBiosServerNames, minimumMajorVersionNumber, ExchangeServerRoles.Mailbox));
+        }
+
+        /// <summary>
+        /// Detects a collection of Microsoft Exchange servers that hold the specified roles.
+        /// </summary>
+        /// <param name="domainName">Specify the domain name used for searching for Microsoft Exchange servers.</param>
+        /// <param name="useNetBiosServerNames">Specify <b>true</b> to use the NetBios server names.</param>
+        /// <param name="minimumMajorVersionNumber">Specify the minimum major version number of Microsoft Exchange.</param>
+        /// <param name="serverRoles">Specify the roles a server must hold. A server must hold all of them. Use <see cref="ExchangeServerRoles.None"/> for no restriction.</param>
+        /// <remarks>Servers older than the minimum version are logged and skipped.</remarks>
+        /// <returns><see cref="ExchangeServerConnections"/></returns>
+        /// <exception cref="ExchangeServerSupportException">Thrown if there is an error or Exchange is not installed in the forest.</exception>
+        public static ExchangeServerConnections DetectExchangeServers(string domainName, bool useNetBiosServerNames, int minimumMajorVersionNumber, ExchangeServerRoles serverRoles)
+        {
             try
             {
                 DiagnosticsSupport.Log(string.Format(CALSANEX.Support.Resources.MicrosoftExchange.ExchangeServerSupport.DetectExchangeServers, domainName));
@@ -112,7 +174,7 @@
                 searcher.SearchScope = SearchScope.Subtree;
 
                 // The query to filter the search results
-                searcher.Filter = @"(&(objectClass=msExchExchangeServer)(objectCategory=msExchExchangeServer)(msExchCurrentServerRoles:1.2.840.113556.1.4.803:=2))";
+                searcher.Filter = GetServerFilter(serverRoles);
 
                 // Root of the search
                 searcher.SearchRoot = new DirectoryEntry(string.Format("LDAP://{0}", exchangeServicesContainerPath));
@@ -210,6 +272,24 @@
         #region Helper Methods
 
         /// <summary>
+        /// Gets the directory query that finds the Microsoft Exchange servers with the specified roles.
+        /// </summary>
+        /// <param name="serverRoles"><see cref="ExchangeServerRoles"/></param>
+        /// <returns><see cref="String"/></returns>
+        private static string GetServerFilter(ExchangeServerRoles serverRoles)
+        {
+            var rolesClause = string.Empty;
+
+            if (serverRoles != ExchangeServerRoles.None)
+            {
+                // Bitwise AND matching rule: all of the roles must be set. The query needs the number, not the name.
+                rolesClause = string.Format("(msExchCurrentServerRoles:1.2.840.113556.1.4.803:={0})", (int)serverRoles);
+            }
+
+            return (string.Format("(&(objectClass=msExchExchangeServer)(objectCategory=msExchExchangeServer){0})", rolesClause));
+        }
+
+        /// <summary>
         /// Gets the address of a Microsoft Exchange server.
         /// </summary>
         /// <param name="serverEntry"><see cref="DirectoryEntry"/></param>
